The map page only gets its data at one moment: when its script reports that it has loaded. If the view's binding context is not a map view model yet at that moment, the dispatched call fails on the UI thread and the page never receives anything. If the view model is replaced later, the page keeps showing the old data. The map should get its data once both the page script and a map view model are present, and again whenever the view model is replaced. After a new source or cleanup, the view should wait for the page to report ready again.

Right now `InvokeLoadData` is the only path that sends data into the page. The phone's bridge calls it when the page script has loaded, and it dispatches one action to the UI thread. That action casts `BindingContext` to `MapViewModel`, calls `GetMapData()`, and runs `loadData(...)` through `EvaluateJavaScriptAsync`. Nothing else pushes data, and the view does not remember that the page is ready.

This has two consequences, and both come from the data being sent only at a moment the view does not control. First, the page script and the binding context are set up independently. If the script reports ready before a view model is assigned, `BindingContext` is null and `((MapViewModel)BindingContext).GetMapData()` throws a NullReferenceException inside the dispatched lambda. If the context is some other object, it throws an InvalidCastException. Either way the exception is raised on the UI thread and the page stays empty, because the script will not call again. Second, if the page later gets a different view model, nothing reacts, so the map keeps the earlier data.

The fix is to make delivery depend on two conditions: the page script has announced itself, and a map view model is present. Whichever of the two arrives last should trigger the send. So the view keeps a private readiness flag. `InvokeLoadData` sets it inside the dispatched action and then tries to send. An override of `OnBindingContextChanged` sends when the flag is already set. Both paths share one private helper. It pattern-matches `BindingContext` against `MapViewModel` and returns quietly when the match fails, so a missing view model only postpones delivery. The `loadData(...)` script text stays exactly as it is today, so the page's side of the contract does not change.

The flag is only ever read and written on the UI thread. `InvokeLoadData` sets it inside `Dispatcher.Dispatch`, and the property and binding-context callbacks run on the UI thread anyway. That means no locking is needed. I considered setting the flag directly on the bridge's thread, before dispatching, but that would put a plain field under two threads for no benefit.

A new page has to announce itself again. When `Source` changes, the old script is gone and `loadData` would go to a page that is still loading or does not define it yet. So the `OnPropertyChanged` branch for `SourceProperty` clears the flag before it raises `SourceChanged`. The phone's handler probably starts loading the new source from that event. When the new script reports ready, its `InvokeLoadData` arrives through the dispatcher after this point, so the flag cannot be cleared after it has already been set for the new page. `Cleanup` runs when the phone's web view goes away, and it clears the flag for the same reason. Its summary comment needs to mention this, otherwise it would describe only half of what it does. The class summary currently says the bridge's calls are the whole story, so it also needs a line about the binding-context path.

I decided against a public refresh method or a subscription to the view model's own change notifications. I only rely on `GetMapData()` from `MapViewModel`, and I don't want to assume anything more about its shape here. Replacing the binding context is the change this view can observe reliably.

Two examples. Suppose the script loads while `BindingContext` is null, and a `MapViewModel` is assigned a moment later. Today the dispatched action throws a NullReferenceException and the page never sees `loadData`. With the change, the first dispatch sets the flag and sends nothing. The later context change then runs `loadData(` plus that model's `GetMapData()` output plus `)`. Now suppose view model A is in place at load and is later replaced by B. Today the page keeps A's data. With the change, it gets a second `loadData` call carrying B's data.

Several cases stay the same. If the context is already a `MapViewModel` when the script loads, exactly one `loadData` call goes out, just as today. If the script calls `InvokeLoadData` twice on the same page, the data is sent twice, also as today. Setting the context to null after load now sends nothing and keeps the flag set, so the next real view model is delivered. `EvaluateJavaScriptAsync` and its fallback to `WebView` are untouched, as are the `InvokeAction` overloads and the public members that `IHybridWebView` and the Android handler rely on.

A test should use a fake `EvaluateJavaScriptRequested` handler to record scripts and a dispatcher that runs actions inline. It should then check four things. `InvokeLoadData` with a null context records nothing and does not throw. Assigning a view model afterwards records exactly one `loadData` script. Assigning a context before `InvokeLoadData` records nothing. After `Source` is changed or `Cleanup` is called, a context change records nothing until `InvokeLoadData` runs again.

@@ -10,11 +10,18 @@
     /// <summary>
     /// The web view that shows map.html. The phone's bridge calls InvokeLoadData, InvokeAction
     /// from the page's script (on its own thread); what they run goes to the UI thread.
+    /// Once the page has asked for its data, a new binding context sends it again.
     /// </summary>
     public class HybridWebView : WebView, IHybridWebView, ICallBackMap
     {
         /// <summary>Runs a script in the page and answers with its result.</summary>
         public delegate Task<string> EvaluateJavaScriptDelegate(string script);
+
+        /// <summary>
+        /// Set (on the UI thread) once the page's script has asked for its data; cleared when
+        /// the source changes or the phone's web view goes away, until the new page asks again.
+        /// </summary>
+        private bool isPageReady;
 
         public static readonly BindableProperty ChangeCountriesCommandProperty =
             BindableProperty.Create(nameof(ChangeCountriesCommand), typeof(Command<string>), typeof(HybridWebView));
@@ -49,12 +56,27 @@
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == SourceProperty.PropertyName)
+            {
+                isPageReady = false;
                 SourceChanged?.Invoke(this, new SourceChangedEventArgs(Source));
+            }
         }
 
-        /// <summary>Drops the phone's handlers when its web view goes away.</summary>
+        /// <summary>A new view model goes to the page at once if its script is already loaded.</summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (isPageReady)
+                SendMapData();
+        }
+
+        /// <summary>
+        /// Drops the phone's handlers when its web view goes away; the page must ask for its
+        /// data again before any is sent.
+        /// </summary>
         public void Cleanup()
         {
+            isPageReady = false;
             EvaluateJavaScriptRequested = null;
             SourceChanged = null;
         }
@@ -68,9 +90,21 @@
 
         /// <summary>
         /// The script is loaded: hands it what the page's view model has for it, through its
-        /// loadData function.
+        /// loadData function. Without a view model yet, the data goes once one is set.
         /// </summary>
         public void InvokeLoadData() =>
-            Dispatcher.Dispatch(() => EvaluateJavaScriptAsync($"loadData({((MapViewModel)BindingContext).GetMapData()})"));
+            Dispatcher.Dispatch(() =>
+            {
+                isPageReady = true;
+                SendMapData();
+            });
+
+        /// <summary>Runs loadData in the page with the view model's map data, if there is one.</summary>
+        private void SendMapData()
+        {
+            if (BindingContext is not MapViewModel viewModel)
+                return;
+            EvaluateJavaScriptAsync($"loadData({viewModel.GetMapData()})");
+        }
     }
 }
